The directives window repeats itself in ways that make it easy to break. The name of the directives class is spelled out three times. Saving a row has two almost identical branches that differ only in the boolean written. Reading a field turns a boolean into a number and back to get its text. The scroll pane around the table is built in two places. Tidy this so each rule is stated once and a later change cannot miss a copy. Saving, restoring and the displayed rows must behave exactly as they do today.

The window does three small jobs with the table: it fills rows from the boolean fields of the directives class, writes rows back on save, and puts the table in a scroll pane. Each of these carries a repeated or roundabout piece. None of it gives a wrong result today, so this is about making the code say each thing once, and the measure of success is that nothing observable moves.

The save path is the clearest case. For each row it checks whether the text equals "true", and then both the if and the else branch look up the class by its full name, fetch the field and call setBoolean. The only difference between the two long statements is the literal true or false. The condition already is the value to be written, so I can hold it in a local boolean and make a single setBoolean call with it. Anyone who later changes how the field is found then has one statement to touch.

That same class name string also appears where the rows are built, in front of getFields. I want one private static method that returns the class, used by both the save and the load. I considered a string constant instead, but that would still leave the forName call and its caller id argument repeated at each use, so a method removes more. I also considered fetching the class once ahead of the save loop. That changes when the lookup happens, for instance with no rows at all, and it buys nothing that this cleanup needs, so the lookup stays per row.

In the row-building loop, getBoolean is turned into 1 or 0, and num != 0 then turns it back into a boolean that is appended to an empty StringBuffer. The result can only be "true" or "false", so a conditional expression on getBoolean says it directly. The type name needs no local either, because it is used once, and the row Vector is only useful for a boolean field, so it can be created inside the check. A field of another type still gets no row.

The scroll pane is the fourth piece. jbInit and the restore handler both create a JScrollPane around jTable1, store it in scrollPane and add it to the content pane at "Center". A small instance method can hold those two statements. The restore handler must still remove the old pane first and call inittable before the new pane is made, because the pane wraps whatever table jTable1 refers to at that moment. In jbInit the call has to sit between the "North" and "South" additions so the order of components stays as it is.

Some values make the equivalence concrete. For a field that is true, the present code gets num as 1 and the text "true"; the new expression gives "true" directly. For a false field it is 0 and "false", against "false". On save, a row holding "true" takes the first branch and writes true, and with the local the value is true as well. A row holding "TRUE" falls into the else branch and writes false; Equals is still an exact comparison, so the local is false and the same value is written.

Failure order deserves care too. If the text in a row were null, Equals throws before any class lookup, and computing the local first keeps it that way. If the class cannot be found while saving, the exception leaves the new method and lands in the same catch. The only trace of the change there is one extra frame in the printed stack. The listeners call jSave_actionPerformed and jRestore_actionPerformed on the frame, so those names and signatures stay untouched, and both new methods are private.

A test should set one directive to true and another to false, open the window and check that the rows read "true" and "false". It should then change a row, save, and check that the field follows, including a row with some other text ending up false. For restore, it should change a field behind the window's back, trigger the handler, and check that the pane at the centre shows the new value and that only one scroll pane remains.

@@ -57,8 +57,7 @@
 			this.jPanel1.add(this.jRestore, null);
 			this.jPanel1.add(this.jSave, null);
 			this.contentPane.add(this.jPanel1, "North");
-			this.scrollPane = new JScrollPane(this.jTable1);
-			this.contentPane.add(this.scrollPane, "Center");
+			this.addTableScrollPane();
 			this.contentPane.add(this.jPanel2, "South");
 			this.jPanel2.add(this.jClose, null);
 		}
@@ -74,14 +73,8 @@
 					string text2 = (string)this.jTable1.getModel().getValueAt(i, 1);
 					// Any value other than the exact text "true" sets the field false; the combo
 					// editor only offers "true" and "false".
-					if (text2.Equals("true"))
-					{
-						java.lang.Class.forName("com.hp.ifc.util.AppCompilerDirectives", GetCallerId()).getField(text, GetCallerId()).setBoolean(text, true, GetCallerId());
-					}
-					else
-					{
-						java.lang.Class.forName("com.hp.ifc.util.AppCompilerDirectives", GetCallerId()).getField(text, GetCallerId()).setBoolean(text, false, GetCallerId());
-					}
+					bool flag = text2.Equals("true");
+					GetDirectivesClass().getField(text, GetCallerId()).setBoolean(text, flag, GetCallerId());
 				}
 			}
 			catch (System.Exception ex)
@@ -100,8 +93,7 @@
 			// content pane again.
 			this.contentPane.remove(this.scrollPane);
 			this.inittable();
-			this.scrollPane = new JScrollPane(this.jTable1);
-			this.contentPane.add(this.scrollPane, "Center");
+			this.addTableScrollPane();
 			this.validate();
 		}
 
@@ -120,20 +112,17 @@
 				vector.addElement("Directive");
 				vector.addElement("Values");
 				Vector vector2 = new Vector();
-				Field[] fields = java.lang.Class.forName("com.hp.ifc.util.AppCompilerDirectives", GetCallerId()).getFields(GetCallerId());
+				Field[] fields = GetDirectivesClass().getFields(GetCallerId());
 				for (int i = 0; i < fields.Length; i++)
 				{
-					Vector vector3 = new Vector();
 					string name = fields[i].getName();
-					string name2 = fields[i].getType().getName();
 					// Fields of any other type get no row.
-					if (name2.Equals("boolean"))
+					if (fields[i].getType().getName().Equals("boolean"))
 					{
-						int num = fields[i].getBoolean(name, GetCallerId()) ? 1 : 0;
+						Vector vector3 = new Vector();
 						vector3.addElement(name);
-						// Appending num != 0 yields "true" or "false" text, matching the combo
-						// items.
-						vector3.addElement(new java.lang.StringBuffer().append("").append(num != 0).toString());
+						// The text matches the combo items.
+						vector3.addElement(fields[i].getBoolean(name, GetCallerId()) ? "true" : "false");
 						vector2.addElement(vector3);
 					}
 				}
@@ -205,6 +194,21 @@
 			new AppDirectivesFrame();
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void addTableScrollPane()
+		{
+			// Wraps the current jTable1, so the table must be built before this is called.
+			this.scrollPane = new JScrollPane(this.jTable1);
+			this.contentPane.add(this.scrollPane, "Center");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static java.lang.Class GetDirectivesClass()
+		{
+			// The class whose public boolean fields are shown and edited.
+			return java.lang.Class.forName("com.hp.ifc.util.AppCompilerDirectives", GetCallerId());
+		}
+
 		private static CallerID GetCallerId()
 		{
 			if (callerId == null)
